Packing a folder takes every file that matches one search pattern, and there is no way to leave some of them out. Logs, caches or an earlier archive that lies under the source folder all go in, unless the caller collects the file list by hand. Unpacking can already pick entries by path. Packing a folder should let callers name paths to leave out, matched by the same rule that unpacking uses: part of the relative path, or the whole of it on request. Calls that name nothing to leave out must pack exactly what they pack today.

The folder form of Compress builds its file set from a single GetFiles call with one pattern and one SearchOption, and passes the whole array on. A search pattern can only say what to include. A caller who wants everything except the logs has no way to say so, and has to enumerate the folder alone and use the overload that takes a FileInfo array. The case that bothers me most is an archive kept somewhere under the source folder: if its name matches the pattern, the next run finds the earlier archive and packs it too.

Decompress already has the vocabulary for this. Its htFiles list and bPathMustEqual flag select entries by comparing the relative path with each listed string, either for equality or with Contains. I want the packing side to speak the same language, so I give the folder overload an optional excludeFiles list and an optional bPathMustEqual flag, with the same default of a partial match. Glob patterns would be the obvious alternative, but they would need a matcher of their own and would leave two different rules for naming files in one class.

For the rule to be the same, the compared text has to be the same as well. Comparing against FullName would be simpler, but then a list entry could match a folder above the source, and a string that works for unpacking might not work for packing. CreateTempFile derives the relative path by removing the base folder string and then swapping one literal for another. I move those two steps into GetRelativePath and call it from both places, so exclusion sees exactly the text that ends up in RelativePath. The matching loop in Decompress moves into MatchesPath for the same reason.

Take a source folder of C:\data\ holding app.log and app.config, with a pattern that finds both. Today both FileInfo objects are passed on, whatever the caller would prefer. With excludeFiles containing ".log", the relative paths are "app.log" and "app.config"; the first contains the string and is dropped, the second stays, so one file is passed on. With bPathMustEqual set to true, ".log" equals neither path and both stay, while "app.log" drops just the first.

The rule brings its own edges. Contains and the equality test are both case-sensitive, so ".LOG" does not drop app.log. An empty string in the list is contained in every path, so with partial matching it excludes everything, just as it selects everything when unpacking. A null item makes Contains throw, and here that reaches the caller, because the folder overload has no try block around its enumeration. I keep these as they are instead of giving exclusion a private variation. The base folder text is removed literally, so a source folder given without its trailing separator leaves that separator at the start of the relative path; this matters only to someone asking for a whole-path match or listing a string that starts with a separator.

Filtering happens before the array is handed over, so an excluded file is never opened for reading, and one that is locked cannot cause a failure if the caller has excluded it. When everything is excluded, an empty array is passed on, the same as when the pattern finds nothing, so I add no special case for it.

Both parameters are optional and come last, so existing source calls compile unchanged, and a null list skips the filter altogether. Assemblies built against the old signature do need recompiling. In Decompress, a null htFiles still means that every entry is requested, and any other list gets the same comparisons in the same order, stopping at the first hit. The stored relative path is computed by the same two replacements, so the archive format does not move.

A test should pack a small tree without a list and with a null one and expect the same entries, then exclude by part of a path and by whole path and check which relative paths remain. It should also use one string both to exclude while packing and to select while unpacking, and confirm that the two sets complement each other. A case with a different letter case would pin down the sensitivity.

@@ -35,13 +35,19 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static GZipResult Compress(string lpSourceFolder, string searchPattern, SearchOption searchOption, string lpDestFolder, string zipFileName, bool deleteTempFile)
+		public static GZipResult Compress(string lpSourceFolder, string searchPattern, SearchOption searchOption, string lpDestFolder, string zipFileName, bool deleteTempFile, List<string> excludeFiles = null, bool bPathMustEqual = false)
 		{
 			DirectoryInfo sourceDirectory = new DirectoryInfo(lpSourceFolder);
 			// A null or empty pattern falls back to the same default literal that the
 			// three-argument overload passes.
 			string pattern = string.IsNullOrEmpty(searchPattern) ? Literal(0) : searchPattern;
 			FileInfo[] files = sourceDirectory.GetFiles(pattern, searchOption);
+			// Excluded files are dropped before any of them is opened. They are matched on the
+			// relative path stored in the archive, by the rule Decompress uses for htFiles.
+			if (excludeFiles != null)
+			{
+				files = Array.FindAll(files, file => !MatchesPath(GetRelativePath(file.FullName, lpSourceFolder), excludeFiles, bPathMustEqual));
+			}
 			return Compress(files, lpSourceFolder, lpDestFolder, zipFileName, deleteTempFile);
 		}
 
@@ -175,11 +181,7 @@
 							fileInfo.Index = index;
 							string localPath = file.FullName;
 							fileInfo.LocalPath = localPath;
-							// Every occurrence of the base folder string is removed, not only a
-							// leading one. The literal with id 10 is then replaced by the literal
-							// with id 28.
-							string relativePath = localPath.Replace(lpBaseFolder, string.Empty);
-							relativePath = relativePath.Replace(Literal(10), Literal(28));
+							string relativePath = GetRelativePath(localPath, lpBaseFolder);
 							fileInfo.RelativePath = relativePath;
 							fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 							byte[] buffer = new byte[fileStream.Length];
@@ -322,18 +324,7 @@
 									// entry matches if its relative path equals a listed string
 									// (bPathMustEqual) or contains one. For example, "a" with
 									// bPathMustEqual false matches every path containing "a".
-									bool requested = htFiles == null;
-									if (!requested)
-									{
-										foreach (string text in htFiles)
-										{
-											if ((bPathMustEqual && fileInfo.RelativePath == text) || (!bPathMustEqual && fileInfo.RelativePath.Contains(text)))
-											{
-												requested = true;
-												break;
-											}
-										}
-									}
+									bool requested = htFiles == null || MatchesPath(fileInfo.RelativePath, htFiles, bPathMustEqual);
 									if (requested)
 									{
 										fileInfo.RestoreRequested = true;
@@ -474,6 +465,28 @@
 			return success;
 		}
 
+		private static string GetRelativePath(string lpFilePath, string lpBaseFolder)
+		{
+			// Every occurrence of the base folder string is removed, not only a leading one. The
+			// literal with id 10 is then replaced by the literal with id 28.
+			string relativePath = lpFilePath.Replace(lpBaseFolder, string.Empty);
+			return relativePath.Replace(Literal(10), Literal(28));
+		}
+
+		private static bool MatchesPath(string relativePath, List<string> paths, bool bPathMustEqual)
+		{
+			// One listed string is enough: it must equal the relative path when bPathMustEqual is
+			// set, and otherwise only be contained in it. Case matters in both.
+			foreach (string text in paths)
+			{
+				if ((bPathMustEqual && relativePath == text) || (!bPathMustEqual && relativePath.Contains(text)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static bool IsInsideFolder(string lpFolder, string lpPath)
 		{
 			try
